When vehicle decoding gives "unbekannt" or "—", nobody can tell why. A missing embedded type-code table, a read failure partway through it, skipped or malformed CSV lines and duplicate codes all vanish silently. The I-Stufe parser also stops at the first bad block, or drops leftover bytes, without saying which block failed or why. Callers and support staff need readable reasons for both the table load and a single decode. Lookup results, parsed I-Stufen and the existing `Decode` and `ParseIStufen` calls must stay exactly as they are today.

The type-code table is loaded lazily by `BuildMap`. If the manifest resource stream is null, the method returns an empty dictionary. Any exception while reading ends in `catch { }`, and whatever was added up to that point is kept. `AddLine` returns without comment for lines that split into fewer than three fields. A repeated code silently replaces the earlier one. In every one of these cases except the duplicate code, where `LookupModel` returns the later entry, the only visible effect is that `LookupModel` answers ("unbekannt", "unbekannt"). That answer looks exactly like a vehicle whose code is simply not in the table. A broken build that lost the resource cannot be told apart from an exotic car.

The I-Stufe side has the same problem. `ParseIStufen` breaks out of its loop at the first block whose prefix, month or year fails the check. It ignores any bytes that do not fill a last 8-byte block. It returns only the list. `Decode` then shows "—" for Baudatum, I-Stufe Werk and I-Stufe when the list is empty, and gives no hint whether the response was empty, truncated or malformed.

The aim is diagnostics alongside the existing results, never instead of them. The map must keep exactly the entries it has today, including odd ones. `ParseIStufen(byte[])` and `Decode(string, byte[])` must keep their signatures and results.

For the table I collect problems in a list that is built in the same pass as the dictionary. `BuildMap` gets an out parameter, and the `Map` property becomes `_map ??= BuildMap(out _mapIssues)`. That way the list and the map are always replaced together and cannot drift apart. A public read-only property exposes the list. It touches `Map` first, so reading it always reflects a completed load. `ReloadModelMap` needs no new code, because the next access rebuilds both. Only its comment has to say so.

I considered throwing on a missing resource instead. That would change behaviour for every caller that relies on "unbekannt" today. The file's own comment states that a missing resource gives an empty map. So recording the problem is the right level.

Inside `BuildMap` I count lines as they are read and pass the number into `AddLine`, together with the issue list and a dictionary of the line where each code was last stored. A null stream now records that the resource was not found. A stream that loads but yields zero entries records that too, since that is almost certainly a broken file. The bare `catch { }` becomes `catch (Exception ex)`. It records the exception type and message, the number of lines read before the failure, and how many entries were kept. Because `++lineNo` is evaluated before `AddLine` runs, a failure in `ReadLine` reports the count of lines actually read.

In `AddLine`, a line with fewer than three parts is still skipped, but now with a message naming the line number, the field count and the trimmed text. A code whose length is not 4 is still stored, to keep the map identical. It gets a warning, because `Typschluessel` only ever produces four characters from a usable VIN, so such an entry cannot match a real VIN. A duplicate code still overwrites the earlier one, as the existing comment says. The message names both line numbers, and the lookup uses the same case-insensitive comparer as the map, so "abcd" after "ABCD" counts as a duplicate. For example, a line "ABCD;F30" splits into two parts. Today it is dropped silently. With the change it is dropped with "Zeile 7 übersprungen: 2 statt 3 Felder in "ABCD;F30"." when it is the seventh line.

For the I-Stufen I add an overload with an out `stopReason`, and the old method forwards to it with `out _`. When the break condition fires, the reason distinguishes the three causes in the same order the condition tests them. A bad prefix is reported with its four bytes in hex, since it may not be printable. Otherwise a month outside 1–12 is reported with its value, and otherwise the year above 99. Each message gives the 1-based block number and the byte offset. If the loop ends normally and `after100b.Length % 8` is not zero, the reason states how many trailing bytes were ignored. If a block already failed, that reason is kept instead, because the trailing bytes were never reached. When every byte was consumed, the reason is null. An empty array gives an empty list and a null reason.

Two worked inputs. Take ten bytes: "S15A", then 0x15, 0x03, 0x12, 0x34, then two more bytes. Both before and after the change this gives one entry, "S15A-21-03-4660". The new reason is "2 Byte(s) am Ende ergeben keinen vollständigen 8-Byte-Block und wurden ignoriert." Now take eight bytes with a valid prefix, year 0x15 and month 0x0D. Today this gives an empty list, and `Decode` shows "—" three times with no explanation. The new reason is "Block 1 (Offset 0): ungültiger Monat 13.", and the list is still empty.

`Decode` gets the same treatment. The two-argument form forwards to a new overload with an out list of problems, and `VehicleInfo` stays untouched. The overload notes a VIN shorter than seven characters, with its length, because that is the only case where `Typschluessel` returns an empty string. Otherwise it notes a code missing from the map, and mentions when the map is empty so the reader knows to check the table issues. It notes an empty I-Stufe array, or prefixes the parser's stop reason. Everything else in `Decode` is the same: the MinBy/MaxBy choice, the "—" defaults and the returned record. The list is assigned just before the return.

Tests should pin down several things. A resource-less load gives an empty map plus exactly one issue. A two-field line is skipped with its line number. Two lines with the same code in different case report an overwrite and keep the later value. A three-letter code is stored and flagged. On the parser side, a bad prefix, a month of 0 or 13 and a year of 100 each give their own message at the right offset. Trailing bytes are reported only when no block failed. The one-argument `ParseIStufen` and two-argument `Decode` return values identical to the new overloads.

@@ -29,45 +29,83 @@
     // Typ-Code → (Baureihe, Produktionsname), beim ersten Zugriff aus der eingebetteten CSV geladen.
     static Dictionary<string, (string Series, string Production)>? _map;
 
-    static Dictionary<string, (string Series, string Production)> Map => _map ??= BuildMap();
+    // Auffälligkeiten des letzten Ladevorgangs der Typ-Code-Tabelle; wird zusammen mit _map neu gebaut.
+    static List<string> _mapIssues = new();
 
-    static Dictionary<string, (string Series, string Production)> BuildMap()
+    static Dictionary<string, (string Series, string Production)> Map => _map ??= BuildMap(out _mapIssues);
+
+    /// <summary>Probleme beim Laden der Typ-Code-Tabelle: fehlende Ressource, Lesefehler, übersprungene,
+    /// doppelte oder nicht 4-stellige Einträge. Leer, wenn die Tabelle sauber geladen wurde. Lädt die
+    /// Tabelle bei Bedarf.</summary>
+    public static IReadOnlyList<string> ModelMapIssues
+    {
+        get
+        {
+            _ = Map;
+            return _mapIssues;
+        }
+    }
+
+    static Dictionary<string, (string Series, string Production)> BuildMap(out List<string> issues)
     {
         var m = new Dictionary<string, (string Series, string Production)>(StringComparer.OrdinalIgnoreCase);
+        issues = new List<string>();
+        var lastSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int lineNo = 0;
         // A missing resource gives an empty map; a read error keeps the lines added so far.
-        // Unmatched codes then return "unbekannt".
+        // Unmatched codes then return "unbekannt". Both cases are recorded in the issue list.
         try
         {
             using var stream = typeof(VehicleDecoder).Assembly.GetManifestResourceStream("typcodes.csv");
-            if (stream is not null)
+            if (stream is null)
+            {
+                issues.Add("Eingebettete Ressource 'typcodes.csv' nicht gefunden; alle Typ-Kürzel ergeben \"unbekannt\".");
+            }
+            else
             {
                 using var reader = new System.IO.StreamReader(stream);
                 string? line;
-                while ((line = reader.ReadLine()) is not null) AddLine(m, line);
+                while ((line = reader.ReadLine()) is not null) AddLine(m, line, ++lineNo, lastSeen, issues);
+                if (m.Count == 0) issues.Add("'typcodes.csv' enthält keine gültigen Einträge.");
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            issues.Add($"Lesefehler in 'typcodes.csv' nach Zeile {lineNo}: {ex.GetType().Name}: {ex.Message} ({m.Count} Einträge geladen).");
+        }
         return m;
     }
 
-    static void AddLine(Dictionary<string, (string Series, string Production)> m, string raw)
+    static void AddLine(Dictionary<string, (string Series, string Production)> m, string raw, int lineNo,
+        Dictionary<string, int> lastSeen, List<string> issues)
     {
         var line = raw.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return;
         // Either ';' or ',' separates fields, and the limit of 3 keeps later separators in the
         // production name: "ABCD;X;Y, Z" gives "Y, Z".
         var parts = line.Split(new[] { ';', ',' }, 3);
-        if (parts.Length < 3) return;
+        if (parts.Length < 3)
+        {
+            issues.Add($"Zeile {lineNo} übersprungen: {parts.Length} statt 3 Felder in \"{line}\".");
+            return;
+        }
         var typ = parts[0].Trim();
+        // Such entries are still stored, but Typschluessel yields 4 characters for any usable VIN.
+        if (typ.Length != 4)
+            issues.Add($"Zeile {lineNo}: Typ-Code '{typ}' hat {typ.Length} statt 4 Stellen.");
         // Keys compare case-insensitively, and a later line with the same code overwrites the
         // earlier one.
+        if (lastSeen.TryGetValue(typ, out var earlier))
+            issues.Add($"Zeile {lineNo}: Typ-Code '{typ}' überschreibt Eintrag aus Zeile {earlier}.");
+        lastSeen[typ] = lineNo;
         m[typ] = (parts[1].Trim(), parts[2].Trim());
     }
 
     /// <summary>Verwirft die geladene Tabelle; der nächste Zugriff lädt sie neu.</summary>
     public static void ReloadModelMap()
     {
-        // The next Map access rebuilds the table from the embedded resource.
+        // The next Map access rebuilds the table from the embedded resource and replaces
+        // ModelMapIssues with the problems found by that load.
         _map = null;
     }
 
@@ -81,9 +119,14 @@
 
     /// <summary>I-Stufe-Einträge in 8-Byte-Blöcken: 4 Byte Präfix (erstes Zeichen Buchstabe, Rest druckbares ASCII),
     /// Jahr 2-stellig (2000+), Monat 1–12, Seriennummer (16 Bit, Big-Endian). Ende beim ersten ungültigen Eintrag.</summary>
-    public static List<IStufe> ParseIStufen(byte[] after100b)
+    public static List<IStufe> ParseIStufen(byte[] after100b) => ParseIStufen(after100b, out _);
+
+    /// <summary>Wie <see cref="ParseIStufen(byte[])"/>; <paramref name="stopReason"/> nennt zusätzlich, warum das
+    /// Parsen endete (ungültiger Block oder überzählige Bytes), oder ist null, wenn alle Bytes verbraucht wurden.</summary>
+    public static List<IStufe> ParseIStufen(byte[] after100b, out string? stopReason)
     {
         var stufen = new List<IStufe>();
+        stopReason = null;
         // Trailing bytes that do not fill an 8-byte block are ignored; an empty array gives an
         // empty list.
         for (int i = 0; i + 8 <= after100b.Length; i += 8)
@@ -93,18 +136,43 @@
             // Big-endian serial: bytes 0x12, 0x34 give 4660.
             int year = after100b[i + 4], month = after100b[i + 5], serial = (after100b[i + 6] << 8) | after100b[i + 7];
             // Parsing stops at the first invalid block, so valid blocks after it are never read.
-            if (!prefixOk || month is < 1 or > 12 || year > 99) break;
+            if (!prefixOk || month is < 1 or > 12 || year > 99)
+            {
+                stopReason = !prefixOk
+                    ? $"Block {i / 8 + 1} (Offset {i}): ungültiges Präfix 0x{Convert.ToHexString(prefix)}."
+                    : month is < 1 or > 12
+                        ? $"Block {i / 8 + 1} (Offset {i}): ungültiger Monat {month}."
+                        : $"Block {i / 8 + 1} (Offset {i}): ungültiges Jahr {year}.";
+                break;
+            }
             stufen.Add(new IStufe(Encoding.ASCII.GetString(prefix), year, month, serial));
         }
+        int rest = after100b.Length % 8;
+        // Only reported when every complete block was valid; an invalid block ends the parse earlier.
+        if (stopReason is null && rest != 0)
+            stopReason = $"{rest} Byte(s) am Ende ergeben keinen vollständigen 8-Byte-Block und wurden ignoriert.";
         return stufen;
     }
 
     /// <summary>Vollständiger Dekode: VIN, Typ-Kürzel (Stellen 4–7), Modell, I-Stufen.</summary>
-    public static VehicleInfo Decode(string vin, byte[] after100b)
+    public static VehicleInfo Decode(string vin, byte[] after100b) => Decode(vin, after100b, out _);
+
+    /// <summary>Wie <see cref="Decode(string, byte[])"/>; <paramref name="problems"/> nennt zusätzlich, warum Felder
+    /// "unbekannt" oder "—" bleiben (zu kurze VIN, unbekanntes Typ-Kürzel, fehlende oder abgebrochene I-Stufen).</summary>
+    public static VehicleInfo Decode(string vin, byte[] after100b, out IReadOnlyList<string> problems)
     {
+        var found = new List<string>();
         var typ = Typschluessel(vin);
         var (code, name) = LookupModel(typ);
-        var stufen = ParseIStufen(after100b);
+        if (typ.Length == 0)
+            found.Add($"VIN '{vin}' hat {vin.Length} Zeichen; für das Typ-Kürzel (Stellen 4–7) sind mindestens 7 nötig.");
+        else if (!Map.ContainsKey(typ))
+            found.Add(Map.Count == 0
+                ? $"Typ-Kürzel '{typ}' nicht auflösbar: Typ-Code-Tabelle ist leer (siehe ModelMapIssues)."
+                : $"Typ-Kürzel '{typ}' fehlt in der Typ-Code-Tabelle.");
+        var stufen = ParseIStufen(after100b, out var stopReason);
+        if (after100b.Length == 0) found.Add("Keine I-Stufen-Daten vorhanden.");
+        else if (stopReason is not null) found.Add($"I-Stufen: {stopReason}");
         // "—" stays when no I-Stufe could be parsed.
         string baudatum = "—", istufeWerk = "—", istufe = "—";
         if (stufen.Count > 0)
@@ -114,6 +182,7 @@
             var newest = stufen.MaxBy(s => s.Key)!;
             baudatum = oldest.MonthYear; istufeWerk = oldest.Text; istufe = newest.Text;
         }
+        problems = found;
         return new VehicleInfo(vin, typ, code, name, baudatum, istufeWerk, istufe);
     }
 }
